The guest detail panel hides some of what a guest does. A guest with a negative tip, or one who cuts the refill quantity, gets no bar for it, while a drop in customer frequency or eating speed does appear. The player therefore cannot see every drawback of a guest. Show negative tips with their minus sign and refill reductions as a negative percentage, never below -100%. Also stop showing bars that read "+0%" or "-0%", since they take a slot and say nothing. All other values should read as they do now, and the visible bars should still stack without gaps.

The panel gives each guest effect its own bar, and each check decides whether its bar appears. The trouble is that the checks do not agree on what deserves to be seen. checkCustomerGenFreq and checkCustomerUseProductTime each have a branch for an improvement and another for a worsening, so the player learns about both. checkTips tests only productBuyTips > 0 and checkQuantity tests only productPoolQuantityMultiplier > 1, and everything else falls through to SetActive(false).

For the player this means a missing bar has two meanings. It can mean the guest has no influence on tips or refills, or that the guest makes them worse and the panel keeps quiet. A guest with a quantity multiplier of 0.5 looks exactly like one with 1. Since the panel exists to describe the guest, that silence is misleading, and it is odd beside a frequency bar that openly reads "-25%" for 0.75.

There is a second, smaller flaw in the same conditions. The frequency, eating speed and quantity checks compare the raw multiplier against 1 but print a rounded whole percentage. A frequency multiplier of 1.004 passes the > 1 test, the product is about 0.4, Mathf.Round gives 0, and the bar reads "+0%". On the other side 0.996 reads "-0%". Such a bar occupies a genInfoPos slot and pushes the next ones down without telling anyone anything.

Both flaws come from the same place: the decision to show a bar is written out separately from the value it prints, once per branch. Every visible branch repeats the same sequence of activating the bar, fetching VIPInfoDisplay, setting theDisplayValueText, moving the bar to genInfoPos[currentPlacePos] and advancing the index. I could add a losing branch to checkQuantity by copying that sequence once more, and then add a zero test to each percentage branch, but that spreads the same rule over even more copies.

I prefer to pull the shared work into two private methods. showInfoBar takes a bar and its finished text, and does the activation, the text, the placement and the increment. showPercentBar takes a bar and a signed relative change, rounds it once, hides the bar if the result is 0, and otherwise hands a signed text to showInfoBar. The visibility decision then rests on the number the player would read, so the two cannot disagree.

The three percentage checks then only have to say which direction counts as good. Frequency and quantity pass the multiplier minus 1. Eating speed passes 1 minus the multiplier, because a shorter use time is the improvement, so 0.8 still gives "+20%" and 1.5 still gives "-50%". Keeping that inversion in checkCustomerUseProductTime is better than giving the shared method a flag, since the meaning of the field belongs with the check that reads it.

The clamp needs care. The frequency loss is limited today by Mathf.Min(1f - multiplier, 1f), so a negative multiplier reads "-100%". With a signed change the same limit becomes Mathf.Max(multiplier - 1f, -1f). I apply it to quantity as well, because a refill cannot lose more than all of itself. Eating speed has no such limit at present, in either direction, and I leave it that way: a multiplier of 3 goes on reading "-200%", which is a sensible statement about a time that can grow without bound.

Rounding does not shift the existing figures. Mathf.Round treats positive and negative values symmetrically, so rounding a change of -0.25 times 100 gives the mirror of what the present code rounds before putting a minus in front. I still write the minus sign as a literal and append the negated number, so the percentage texts have the same characters as now and do not depend on how the current culture prints negative integers. The reason for rounding before the cast remains valid, so that comment moves into the shared method with its example restated for a change of 0.29.

Tips are an amount, not a percentage, so they do not go through showPercentBar. A positive tip keeps its "+" prefix. A negative one is converted with ToString, which already supplies the minus, and zero still hides the bar. Experience stays as it is in behaviour: only a positive expReward shows, as a bare number, and it merely uses the common placement. I do not extend it to negative values, because the field is a reward and the bare-number format suggests no notion of a loss.

Take a guest with productBuyTips of -5, a frequency multiplier of 1.004 and a quantity multiplier of 0.5, with nothing else set away from neutral. Under the present lines the tips bar is hidden, the frequency bar takes a slot with "+0%", and the quantity bar is hidden, so the panel shows one meaningless bar and conceals two real drawbacks. Under the new lines the tips bar reads "-5", the frequency bar is hidden and uses no slot, and the quantity bar reads "-50%" in the slot right after the tips.

An ordinary guest sees no difference. With a tip of 3, a frequency multiplier of 1.25 and a quantity multiplier of 1.5, both the old and the new lines give "+3", "+25%" and "+50%". A multiplier of exactly 1 yields a change of 0 and hides the bar, as it does today for all three percentages.

Slot capacity holds. More guests will now fill more bars, but each check still places at most one, so the worst case is the five entries the initVIPInfo summary asks for, and the store scene sets up five positions. Neither initVIPInfo nor closeVIPInfo changes its signature, so the dialog controller that calls them is unaffected. I do adjust that summary and the header comment, because they should say that losses take slots too and that a percentage rounding to 0 does not.

One thing has to be checked outside this class: the guest data itself. If some guest leaves the quantity multiplier at 0 to mean "no effect", the bar would now read "-100%". The frequency check already treats 0 that way, so neutral entries are probably stored as 1, but the data is worth a look before release. The same goes for any negative tip used as a marker and not as an amount.

A test should pin the texts and the placement together. For quantity it should cover 1.5, 1, 0.5 and a negative value, expecting "+50%", hidden, "-50%" and "-100%". For tips it should cover a positive, a zero and a negative amount. For each percentage bar it should use a multiplier just above and just below 1 and expect an inactive bar, and then confirm that the next visible bar sits in the slot the hidden one would have taken. Opening a guest with losses and then a neutral one should leave none of the earlier bars active.

@@ -2,7 +2,8 @@
  * Fills the guest detail panel from one VIPData: it opens the panel, sets the wrapped description,
  * thumbnail and name, then runs five checks that each show or hide one bonus bar. The checks share
  * currentPlacePos, so the bars that are shown stack in call order with no gaps, and a hidden bar
- * uses no slot. closeVIPInfo only hides the panel again.
+ * uses no slot. Tips and the three multipliers show losses as well as gains, and a percentage that
+ * rounds to 0 is hidden. closeVIPInfo only hides the panel again.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     public Material increaseMat, decreaseMat;
 
     /// <summary>
-    /// Each bonus that applies takes the next free genInfoPos slot in a fixed order, so genInfoPos
-    /// needs at least 5 entries.
+    /// Each effect that applies, gain or loss, takes the next free genInfoPos slot in a fixed
+    /// order, so genInfoPos needs at least 5 entries.
     /// </summary>
     public void initVIPInfo(VIPData vd)
     {
@@ -47,16 +48,14 @@
 
     void checkTips(VIPData vd)
     {
-        // Only a positive tip shows. Zero or a negative tip hides the bar and uses no slot.
+        // A negative tip already carries its minus sign. Zero hides the bar and uses no slot.
         if (vd.productBuyTips > 0)
         {
-            tipsBar.SetActive(true);
-            VIPInfoDisplay temp = tipsBar.GetComponent<VIPInfoDisplay>();
-            temp.theDisplayValueText.text = "+" + vd.productBuyTips;
-            // The bar is moved in world space onto the slot, and then the index moves on for the
-            // next bar that is shown.
-            tipsBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
+            showInfoBar(tipsBar, "+" + vd.productBuyTips);
+        }
+        else if (vd.productBuyTips < 0)
+        {
+            showInfoBar(tipsBar, vd.productBuyTips.ToString());
         }
         else
         {
@@ -68,12 +67,8 @@
     {
         if (vd.expReward > 0)
         {
-            expBar.SetActive(true);
-            VIPInfoDisplay temp = expBar.GetComponent<VIPInfoDisplay>();
             // Experience shows as the bare number with no sign. For example, 40 reads "40".
-            temp.theDisplayValueText.text = vd.expReward.ToString();
-            expBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
+            showInfoBar(expBar, vd.expReward.ToString());
         }
         else
         {
@@ -83,80 +78,53 @@
 
     void checkCustomerGenFreq(VIPData vd)
     {
-        // A multiplier of 1.25 is shown as "+25%".
-        if (vd.customerGenerationFreqMultiplier > 1)
-        {
-            customerFreqBar.SetActive(true);
-            VIPInfoDisplay temp = customerFreqBar.GetComponent<VIPInfoDisplay>();
-            // Rounding before the cast guards against float error. For 1.29 the product may come
-            // out just under 29, and a plain cast would cut that to 28.
-            int customerFreqValue = (int)Mathf.Round((vd.customerGenerationFreqMultiplier - 1f) * 100f);
-            temp.theDisplayValueText.text = "+" + customerFreqValue.ToString() + "%";
-            customerFreqBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
-        }
-        else if (vd.customerGenerationFreqMultiplier < 1)
-        {
-            customerFreqBar.SetActive(true);
-
-            // A multiplier of 0.75 is shown as "-25%", a negative one as "-100%".
-            VIPInfoDisplay temp = customerFreqBar.GetComponent<VIPInfoDisplay>();
-            temp.theDisplayValueText.text = "-" + ((int)Mathf.Round(Mathf.Min(1f - vd.customerGenerationFreqMultiplier, 1f) * 100f)).ToString() + "%";
-            customerFreqBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
-        }
-        else
-        {
-            customerFreqBar.SetActive(false);
-        }
+        // A multiplier of 1.25 is shown as "+25%", 0.75 as "-25%" and a negative one as "-100%".
+        showPercentBar(customerFreqBar, Mathf.Max(vd.customerGenerationFreqMultiplier - 1f, -1f));
     }
 
     void checkCustomerUseProductTime(VIPData vd)
     {
         // A lower use time reads as faster. For example, 0.8 is shown as "+20%" and 1.5 as "-50%".
-        if (vd.customerUseProductTimeMutliplier < 1)
-        {
-            eatingSpeedBar.SetActive(true);
-            VIPInfoDisplay temp = eatingSpeedBar.GetComponent<VIPInfoDisplay>();
-            int customerSpeedValue = (int)Mathf.Round((1 - vd.customerUseProductTimeMutliplier) * 100f);
-            temp.theDisplayValueText.text = "+" + customerSpeedValue.ToString() + "%";
-            eatingSpeedBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
-        }
-        else if (vd.customerUseProductTimeMutliplier > 1)
-        {
-            eatingSpeedBar.SetActive(true);
-            VIPInfoDisplay temp = eatingSpeedBar.GetComponent<VIPInfoDisplay>();
-            int customerSpeedValue = (int)Mathf.Round((vd.customerUseProductTimeMutliplier - 1) * 100f);
-            temp.theDisplayValueText.text = "-" + customerSpeedValue.ToString() + "%";
-            eatingSpeedBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
-        }
-        else if (vd.customerUseProductTimeMutliplier == 1)
-        {
-            // Only a value of exactly 1 hides the bar. Every other value falls into one of the two
-            // branches above.
-            eatingSpeedBar.SetActive(false);
-        }
+        // The loss has no lower limit, because a use time can grow without bound.
+        showPercentBar(eatingSpeedBar, 1f - vd.customerUseProductTimeMutliplier);
     }
 
     void checkQuantity(VIPData vd)
     {
-        // Only increases are shown. A multiplier of 1 or less hides the bar.
-        if (vd.productPoolQuantityMultiplier > 1)
+        // A multiplier of 1.5 is shown as "+50%", 0.5 as "-50%" and a negative one as "-100%".
+        showPercentBar(refillFoodBar, Mathf.Max(vd.productPoolQuantityMultiplier - 1f, -1f));
+    }
+
+    /// <summary>
+    /// Shows a relative change as a signed percentage, for example 0.25 as "+25%". A change that
+    /// rounds to 0% hides the bar and uses no slot.
+    /// </summary>
+    void showPercentBar(GameObject bar, float change)
+    {
+        // Rounding before the cast guards against float error. For 0.29 the product may come out
+        // just under 29, and a plain cast would cut that to 28.
+        int percent = (int)Mathf.Round(change * 100f);
+        if (percent == 0)
         {
-            refillFoodBar.SetActive(true);
-            VIPInfoDisplay temp = refillFoodBar.GetComponent<VIPInfoDisplay>();
-            // A multiplier of 1.5 is shown as "+50%".
-            int refilFoodValue = (int)Mathf.Round((vd.productPoolQuantityMultiplier - 1) * 100f);
-            temp.theDisplayValueText.text = "+" + refilFoodValue + "%";
-            refillFoodBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
+            bar.SetActive(false);
+            return;
         }
-        else
-        {
-            refillFoodBar.SetActive(false);
-        }
+        string valueText = percent > 0 ? "+" + percent : "-" + (-percent);
+        showInfoBar(bar, valueText + "%");
+    }
+
+    /// <summary>
+    /// Shows the bar with the given text on the next free genInfoPos slot.
+    /// </summary>
+    void showInfoBar(GameObject bar, string valueText)
+    {
+        bar.SetActive(true);
+        VIPInfoDisplay temp = bar.GetComponent<VIPInfoDisplay>();
+        temp.theDisplayValueText.text = valueText;
+        // The bar is moved in world space onto the slot, and then the index moves on for the
+        // next bar that is shown.
+        bar.transform.position = genInfoPos[currentPlacePos].transform.position;
+        currentPlacePos++;
     }
 
     /// <summary>
